The run tests wait on game state in ten places, and each one spells out the same wrapper: an Assert.True around Host.FramesUntil with a condition and a frame budget. Most give a message for a failed wait, but three do not: the wait for the move orders to be handed out, the wait for a revived hero to stand again, and the wait for the army to arrive on the next stage. When one of those times out, xunit reports only a bare false. Every wait should read the same way and name what failed to happen, with no condition or frame budget changed.

Each test in this class drives the game through console commands and then waits some number of frames for the world to catch up. The waiting is always written as Assert.True(Host.FramesUntil(condition, frames), message). It comes in with the start of the run (300 frames), the move test (60, 1200 and 300), the revive test (120), the stage test (300) and the wiped-army test (1200, 900, 900 and 900). The shape never varies. Only the condition, the frame budget and the message change.

The message is where the copies have drifted apart. Seven of the ten carry one, such as "the run did not start", "the heroes did not arrive" or "no defeat countdown". Three do not. The first wait in the move test checks that every alive hero has a current order of kind OrderKind.Move within 60 frames. The revive test waits 120 frames for hero.IsAlive && hero.Body. The stage test waits 300 frames for a new scene with alive heroes. If any of these times out, the failure says nothing about which wait it was. The next stage test is the worst case: its 300 frame wait is the only thing that tells a stalled scene load apart from the later position and selection checks.

I want one small static helper next to Flat. It takes the condition, the frame budget and a short phrase for what failed to happen, and asserts that Host.FramesUntil returned true. Because the message is a required argument, a wait can no longer be written without one. Every call site shrinks to the condition and what it means. The three silent waits get "the heroes got no move orders", "the revived hero did not stand up" and "the army did not reach the next stage", in the same lowercase, past-tense voice as the existing messages.

I could instead keep writing the wrapper by hand and just add the three missing messages. That fixes today's gaps, but it leaves the pattern free to drift again. It also keeps the noise of Assert.True(Host.FramesUntil(...)) in every test. I thought about a helper that returns the bool and leaves the assertion to the caller, but every call site asserts anyway, so that would remove nothing.

The helper passes the condition straight through to Host.FramesUntil as a Func<bool>. That is probably the parameter type FramesUntil already accepts, since every call site hands it a bool lambda. The lambda is still evaluated each frame by FramesUntil, as before. So conditions that read the Alive property or TorvoNexRun.Instance through R still see the current run on each frame, not a copy taken when the helper was called. That matters most in the wiped-army test, where the run ends partway through: the condition Run.instance == null || Run.instance.isGameOverServer must keep being re-read.

No check is loosened. Each condition and each frame budget stays as it is: 300 for the run start, 60, 1200 and 300 in the move test, 120 for the revive, 300 for the next stage, and 1200, 900, 900, 900 for the wiped army. The existing messages stay word for word. Take the next stage test when the scene never changes. Today it fails after 300 frames with a bare "Assert.True() Failure". After the change it fails after the same 300 frames with "the army did not reach the next stage". Take the run start when the army never spawns. It fails after 300 frames with "the run did not start" both before and after.

System is already imported, so Func<bool> needs no new using. The helper is private and static like Flat and FreshRun, so nothing outside the class is touched. The assertions that follow the waits stay as they are: the gold arithmetic, the distance checks, the selection count and the stat sheet values.

There are no new tests. The change only reshapes how the existing ones wait. The thing to check afterwards is that each of the ten calls keeps its original frame count and condition text, and that no Host.FramesUntil call is left wrapped by hand.

@@ -34,6 +34,12 @@
     /// Distance on the ground plane, with height ignored: (3, 9, 4) against (0, 0, 0) gives 5.
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return (a - b).magnitude; }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given number, and fails with the
+    /// given phrase for what did not happen if it never does.
+    /// </summary>
+    static void WaitFor(Func<bool> done, int frames, string failure) => Assert.True(Host.FramesUntil(done, frames), failure);
 
     [Fact]
     public void ModeIsChosenInTheMenusAndTheArmySpawnsWithItsHud() {
@@ -52,7 +58,7 @@
         Host.Run("hc_menu_extra", 2);
         Assert.Contains("GenericMenuButton (TorvoNex) [parent JuicePanel] token=TORVONEX_GAMEMODE_NAME", Host.Run("hc_menu_buttons"));
         Host.Run("hc_menu_extra click", 2);
-        Assert.True(Host.FramesUntil(() => TorvoNexRun.IsActive && R.Army.AliveCount > 0, 300), "the run did not start");
+        WaitFor(() => TorvoNexRun.IsActive && R.Army.AliveCount > 0, 300, "the run did not start");
         Assert.Equal("TorvoNexRun", Run.instance.name);
         Assert.True(R.Army.Count >= 2);
         Assert.All(R.Army.Heroes, h => Assert.True(h.Body && Flat(h.Body.footPosition, StandIn.Game.PlayerSpawnPosition) < 12f));
@@ -127,7 +133,7 @@
         try {
             Host.Run("hc_order move 15 0", 2);
             Hero[] heroes = Alive;
-            Assert.True(Host.FramesUntil(() => heroes.All(h => h.Brain.Current != null && h.Brain.Current.Kind == OrderKind.Move), 60));
+            WaitFor(() => heroes.All(h => h.Brain.Current != null && h.Brain.Current.Kind == OrderKind.Move), 60, "the heroes got no move orders");
             Vector3[] spots = heroes.Select(h => h.Brain.Current.Point).ToArray();
             Vector3 mark = heroes[0].Brain.Current.Mark;
             // Each hero gets its own formation slot, all within 6 units of the clicked mark.
@@ -135,9 +141,9 @@
             Assert.All(spots, s => Assert.True(Flat(s, mark) < 6f));
             // A hero has arrived when its anchor has become its own slot; the walk is given up to
             // 1200 frames.
-            Assert.True(Host.FramesUntil(() => heroes.All(h => h.Brain.Anchor == spots[Array.IndexOf(heroes, h)]), 1200), "the heroes did not arrive");
+            WaitFor(() => heroes.All(h => h.Brain.Anchor == spots[Array.IndexOf(heroes, h)]), 1200, "the heroes did not arrive");
             Assert.All(heroes, h => Assert.True(Flat(h.Body.footPosition, h.Brain.Anchor) < 3f));
-            Assert.True(Host.FramesUntil(() => heroes.All(h => h.Brain.Current == null && h.Brain.DebugState == "idle"), 300), "the move orders did not end");
+            WaitFor(() => heroes.All(h => h.Brain.Current == null && h.Brain.DebugState == "idle"), 300, "the move orders did not end");
         } finally { Host.Run("hc_invulnerable false"); }
     }
 
@@ -155,7 +161,7 @@
         // The price is read with 500 in the purse; a price of 200 would leave 300.
         int price = State.RevivePrice();
         Assert.Contains("revive -> ok", Host.Run($"hc_revive {hero.Id}", 2));
-        Assert.True(Host.FramesUntil(() => hero.IsAlive && hero.Body, 120));
+        WaitFor(() => hero.IsAlive && hero.Body, 120, "the revived hero did not stand up");
         Assert.Equal(500u - (uint)price, State.Gold);
         Assert.True(Flat(hero.Body.footPosition, R.RallyPoint) < 15f);
         // A hero who is standing cannot be revived.
@@ -200,7 +206,7 @@
         string before = Stage.instance.sceneDef.cachedName;
         int cleared = Run.instance.stageClearCount;
         Assert.Contains("advancing to", Host.Run("hc_next_stage", 2));
-        Assert.True(Host.FramesUntil(() => Stage.instance && Stage.instance.sceneDef.cachedName != before && Alive.Length > 0, 300));
+        WaitFor(() => Stage.instance && Stage.instance.sceneDef.cachedName != before && Alive.Length > 0, 300, "the army did not reach the next stage");
         // The arrival is given time to settle before positions and selection are read.
         Host.Frames(30);
         Assert.Equal(cleared + 1, Run.instance.stageClearCount);
@@ -215,7 +221,7 @@
         // With 1000 gold the wiped army can be paid for and revived without a command.
         Host.Run("hc_gold set 1000; hc_kill_heroes", 2);
         Assert.Equal(0, R.Army.AliveCount);
-        Assert.True(Host.FramesUntil(() => R.Army.AliveCount > 0, 1200), "no automatic revive");
+        WaitFor(() => R.Army.AliveCount > 0, 1200, "no automatic revive");
         Assert.Contains("was revived automatically", Host.Printed);
 
         Host.Run($"hc_spawn_at 1 {StandIn.Game.MonsterCard.prefab.name} 8 0", 1);
@@ -226,14 +232,14 @@
         victim.healthComponent.TakeDamage(new DamageInfo { damage = 100000f, attacker = Alive[0].Body.gameObject, position = victim.corePosition });
         // With no gold left, a second wipe cannot be paid for, and the defeat countdown starts.
         Host.Run("hc_gold set 0; hc_kill_heroes", 2);
-        Assert.True(Host.FramesUntil(() => State.DefeatSeconds > 0f, 900), "no defeat countdown");
+        WaitFor(() => State.DefeatSeconds > 0f, 900, "no defeat countdown");
         Assert.Matches(@"defeatIn=[0-9.]+s canRevive=False", Host.Run("hc_flow"));
-        Assert.True(Host.FramesUntil(() => Run.instance == null || Run.instance.isGameOverServer, 900), "the run was not lost");
+        WaitFor(() => Run.instance == null || Run.instance.isGameOverServer, 900, "the run was not lost");
         var sheet = StandIn.Game.LastRunReport.players.First().statSheet;
         // The two wipes together account for at least three deaths.
         Assert.True(sheet.GetStatValueULong(RoR2.Stats.StatDef.totalDeaths) >= 3);
         Assert.True(sheet.GetStatValueULong(RoR2.Stats.StatDef.totalKills) >= 1);
         Assert.True(sheet.GetStatValueULong(RoR2.Stats.StatDef.highestDamageDealt) >= 100000);
-        Assert.True(Host.FramesUntil(() => !Run.instance, 900), "the game over did not end the run");
+        WaitFor(() => !Run.instance, 900, "the game over did not end the run");
     }
 }
